The Adventure settings class hands its server entries, its notice and agreement page addresses and its app links value to callers exactly as typed, with no check at all. A server list left empty, an entry with a stray space or missing scheme, or an app links value written as a full URL instead of a bare host name goes out unnoticed. It only fails later, far from its source, as a connection or page-load error.

Malformed values should be rejected where they are defined, with a message that names the stage or setting. The current, well-formed values must come back exactly as they do today.

Today every getter in this class is a single literal return, or a short builder in the case of the three server configurations. getReleaseServerCfg, getPreDeployServerCfg and getDeployServerCfg each create an EntranceConfig, set ClientVer, ClientVerStr and ResVer, and pass a one-element string array to AddServer. getWechatAppLinks returns a host name, and the three page getters return full http addresses. Nothing anywhere checks the shape of these values. Whatever sits between the quotes reaches the caller.

That matters because these literals are the part of the file a maintainer actually edits. Values change per deployment stage, and the three server methods are near copies of each other. A slip in one of them is easy to make and hard to spot: a leading space, a missing "http://", an emptied array while swapping entries, or a links value pasted together with its scheme. EntranceConfig and whatever reads the page addresses will probably accept such strings without complaint. The failure then shows up as an unreachable server or a blank notice page, with nothing pointing back to the stage or getter that caused it.

So the edge cases to handle are: an empty or missing server list, a server entry that is null, empty or wrapped in whitespace, an entry that does not parse as an absolute address, an entry that parses but uses a scheme other than http or https, the same problems for the three page addresses, and an app links value that is not a bare DNS host name.

I want the checks in this class, not in EntranceConfig or in the code that reads the page addresses. The class's whole job is to hold these values for one game. EntranceConfig is shared with every other game class that GamesCfgUtil can pick, and its rules for acceptable entries may differ from what this build needs. A rule written here only affects the Adventure build, and the error can name the exact setting.

For the server entries I wrap the array in a small static checkServers(stage, servers) call before it goes to AddServer. It throws InvalidOperationException if the array is null or has no elements. It also throws if any element fails an http/https test, naming the stage and the entry index in the message. Otherwise it returns the same array instance, so AddServer receives exactly what it receives now.

I keep the three server methods as three separate methods with their own ClientVer, ClientVerStr and ResVer assignments. It is tempting to fold them into one shared builder, since the existing comment already says they build the same values. But that is a restructuring the task does not ask for, and it would make later per-stage differences harder to express. The only change inside each method is the wrapped argument, plus one comment line in the release method saying the entries are checked. The existing comment about a fresh EntranceConfig per call stays true, because the check does not cache or share anything.

The shared test, isHttpUrl, first rejects null or empty strings and any string whose Trim() differs from itself. I make that whitespace test explicit because Uri.TryCreate quietly trims surrounding spaces. A value like " http://host/path" would otherwise pass the parse and still be handed on with the space in it. After that, the value must parse with UriKind.Absolute, its Scheme must equal Uri.UriSchemeHttp or Uri.UriSchemeHttps, and its Host must be non-empty. The scheme test also catches a subtle case: on some runtimes a rooted path like "/interface" parses as an absolute file URI, and the scheme comparison rejects it.

The page getters go through checkPageUrl(name, url), which uses the same test and names the page ("notice", "user service", "user privacy") in its message. The three page getters sit a few lines apart, so they share the same treatment, and each still returns its literal unchanged when valid.

The app links value needs a different rule. It is a host name, not a URL, so isHttpUrl would wrongly reject it. checkLinksHost requires a non-empty, untrimmed-equal string for which Uri.CheckHostName returns UriHostNameType.Dns. A scheme, a path or a colon-separated port makes CheckHostName return something other than Dns, so each of those is rejected. A plain dotted host name like the current value yields Dns and passes.

I use fully qualified System.Uri, System.UriKind, System.UriHostNameType and System.InvalidOperationException, so the file needs no new using line and its header stays untouched. The helpers are private static and use lowerCamel names to match getGameTag and the other getters. Nothing another file may call is renamed, and GamesCfgUtil still creates the class with new GameAdventure() exactly as before.

Throwing rather than falling back is deliberate. There is no sensible fallback for a missing server entry, and returning an empty string for a bad page address would only hide the mistake. It would also conflict with the ad getters, whose comment promises empty strings as a normal "not configured" value. An exception whose message names the stage or setting points straight at the bad literal. I extend the class summary to say which values are checked and that a malformed one throws InvalidOperationException, since that is the one thing a caller can newly observe.

Take the current release entry as an example: an http address with an IP host, port 9000 and path "/interface". Today it goes straight to AddServer. Under the new code it passes every check: no surrounding space, it parses absolute, the scheme is http and the host is non-empty. The same one-element array reaches AddServer, so the EntranceConfig is identical. Now suppose someone adds a leading space to that entry in getDeployServerCfg. Today the padded string silently reaches AddServer. With the new code, the call throws with a message naming the deploy stage, entry 0 and the quoted value. Likewise, an emptied array in getPreDeployServerCfg now throws "Adventure pre-deploy server list is empty" instead of producing a config with no servers.

A test should call all three server getters and assert that each returns a config with the same versions and the single entry as today. It should also assert that the app links and the three page getters return their current strings unchanged. The helpers are private, so the negative cases are best covered through reflection, or by a test that temporarily alters the literals. Cases to cover: an empty array, a null entry, a padded entry, a scheme-less entry, an ftp entry, a links value with "https://" or "/path", and a links value with a trailing space. Each should throw InvalidOperationException whose message contains the stage or setting name.

The checks run on every call, which is cheap: a few string comparisons and one URI parse per value. Adding no caching keeps the existing promise that each server getter builds a fresh object.

@@ -2,7 +2,9 @@
 /// Returns fixed settings for the Adventure build: name and skin tags, server entry configurations
 /// for three deployment stages, platform app ids, notice and agreement page addresses, and ad
 /// settings. GamesCfgUtil creates this class when its tag text contains "Adventure" and forwards
-/// every getter call to it.
+/// every getter call to it. Server entries, notice and agreement addresses and the app links host
+/// are checked on every call; a malformed value throws InvalidOperationException naming the
+/// setting instead of being handed on.
 /// </summary>
 internal class GameAdventure : GamesCfg
 {
@@ -42,7 +44,8 @@
         cfg.ClientVerStr = "0.1";
         cfg.ResVer = 2;
 
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
+        // checkServers throws on an empty list or a malformed entry before AddServer sees it.
+        cfg.AddServer(checkServers("release", new string[] { "http://203.0.113.10:9000/interface" }));
 
         return cfg;
     }
@@ -54,7 +57,7 @@
         cfg.ClientVerStr = "0.1";
         cfg.ResVer = 2;
 
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
+        cfg.AddServer(checkServers("pre-deploy", new string[] { "http://203.0.113.10:9000/interface" }));
 
         return cfg;
     }
@@ -66,7 +69,7 @@
         cfg.ClientVerStr = "0.1";
         cfg.ResVer = 2;
 
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
+        cfg.AddServer(checkServers("deploy", new string[] { "http://203.0.113.10:9000/interface" }));
 
         return cfg;
     }
@@ -88,7 +91,8 @@
 
     public string getWechatAppLinks()
     {
-        return "links-a.example";
+        // Only a bare host name is valid here; a scheme, port, path or surrounding space throws.
+        return checkLinksHost("links-a.example");
     }
 
     public string getAlipayAppId()
@@ -98,17 +102,17 @@
 
     public string getUrlNotice()
     {
-        return "http://portal-a.example/open/notice/list";
+        return checkPageUrl("notice", "http://portal-a.example/open/notice/list");
     }
 
     public string getUrlUserService()
     {
-        return "http://portal-a.example/open/agreement/service";
+        return checkPageUrl("user service", "http://portal-a.example/open/agreement/service");
     }
 
     public string getUrlUserPrivacy()
     {
-        return "http://portal-a.example/open/agreement/privacy";
+        return checkPageUrl("user privacy", "http://portal-a.example/open/agreement/privacy");
     }
 
     public string getAdGdtName()
@@ -143,4 +147,68 @@
         return "";
     }
 
+    // A stage needs at least one server entry, and each entry must be an absolute http or https
+    // address with nothing around it. A mistyped entry fails here, naming the stage and the entry,
+    // instead of reaching EntranceConfig and failing later when the client connects.
+    private static string[] checkServers(string stage, string[] servers)
+    {
+        if (servers == null || servers.Length == 0)
+        {
+            throw new System.InvalidOperationException("Adventure " + stage + " server list is empty");
+        }
+
+        for (int i = 0; i < servers.Length; i++)
+        {
+            if (!isHttpUrl(servers[i]))
+            {
+                throw new System.InvalidOperationException("Adventure " + stage + " server entry " + i
+                    + " is not an absolute http or https address: \"" + servers[i] + "\"");
+            }
+        }
+
+        return servers;
+    }
+
+    private static string checkPageUrl(string name, string url)
+    {
+        if (!isHttpUrl(url))
+        {
+            throw new System.InvalidOperationException("Adventure " + name
+                + " address is not an absolute http or https address: \"" + url + "\"");
+        }
+
+        return url;
+    }
+
+    // The app links value is a bare host name: no scheme, port, path or surrounding spaces.
+    private static string checkLinksHost(string host)
+    {
+        if (string.IsNullOrEmpty(host) || host.Trim() != host
+            || System.Uri.CheckHostName(host) != System.UriHostNameType.Dns)
+        {
+            throw new System.InvalidOperationException("Adventure app links value is not a bare host name: \""
+                + host + "\"");
+        }
+
+        return host;
+    }
+
+    private static bool isHttpUrl(string value)
+    {
+        // Uri.TryCreate trims surrounding spaces by itself, so padded values are refused first.
+        if (string.IsNullOrEmpty(value) || value.Trim() != value)
+        {
+            return false;
+        }
+
+        System.Uri uri;
+        if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+
+        return (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps)
+            && !string.IsNullOrEmpty(uri.Host);
+    }
+
 }
